ServiceAccessInfo names up to three types by assembly and class strings, and any of them may be left out; the standalone callers leave out all of them. A receiver can only find out by testing each string itself, and a half-filled pair is easy to miss. Let the object say, for each of the three, whether it is fully named, without changing what is serialized.

The class carries assembly and class names as plain strings, and its comment says outright that nothing here loads or verifies them. That is reasonable for a data contract, but it also leaves no word on whether a type was named at all. Both standalone callers construct the object with null for all six names, so an absent pair is a normal state and not a mistake. Each consumer that wants to load a type has to test two strings first, and if it tests only one of them, a pair with just one name filled in gets through and probably fails later, at load time.

I want one answer per pair, given by the object that owns the names: HasDataAccess, HasExamInfoProvider and HasTargetFileFormatDataAccess. All three go through one small private helper, so the rule for a complete pair is stated once. A pair counts as named only when both strings are neither null nor empty. I use IsNullOrEmpty because an empty name is no more loadable than a null one. I leave whitespace alone, since judging whether a name is well formed is verification, which this class deliberately does not do.

The flags are computed on each read instead of being set in the constructor. The data contract serializer does not run the constructor when it rebuilds an object, so a stored flag would be false on the receiving side unless it were serialized too. Making it a data member would alter the contract and would allow a flag that disagrees with its names. A getter without DataMember avoids both: under an opt-in contract it is simply not written. Throwing on a half-filled pair is another option, but it would reject input that is accepted today, so I report such a pair as not named and leave the decision to the consumer.

Take the standalone case, where every name is null. At present a consumer gets null from TargetFileFormatDataAccessClassName and must interpret it; with the flags, all three return false, and the strings still read as null. Now take a data-access pair with assembly "Exams.Data" and a null class. Today a check of the assembly name alone looks fine; HasDataAccess returns false. With the class set to "ExamReader" it returns true, even if no such assembly exists, because nothing is loaded. The comment above the names should say this, so that nobody reads true as proof that the type can be created.

A test should cover each pair with both names, only the assembly, only the class, neither, and an empty string, and should check that filling one pair leaves the other two flags alone. A round trip through DataContractSerializer should show the same flags afterwards and no new elements in the output. Existing consumers keep working as they are; whether any of them should switch to the flags still has to be checked separately.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Types are named by assembly and class strings so they serialize; nothing here loads or
-		/// verifies them.
+		/// verifies them. Any pair may be left out; the Has... properties below tell whether both
+		/// names of a pair are given, not whether the type exists.
 		/// </summary>
 		[DataMember]
 		public string IDataAccessAssemblyName { get; private set; }
@@ -88,5 +89,35 @@
 
 		[DataMember]
 		public string TargetFileFormatDataAccessClassName { get; private set; }
+
+		/// <summary>
+		/// True when both names of the IDataAccess pair are given. Like the two properties below it
+		/// is derived from the names and is not part of the data contract.
+		/// </summary>
+		public bool HasDataAccess
+		{
+			get { return IsTypeNamed(IDataAccessAssemblyName, IDataAccessClassName); }
+		}
+
+		/// <summary>
+		/// True when both names of the IExamInfoProvider pair are given.
+		/// </summary>
+		public bool HasExamInfoProvider
+		{
+			get { return IsTypeNamed(IExamInfoProviderAssemblyName, IExamInfoProviderClassName); }
+		}
+
+		/// <summary>
+		/// True when both names of the target file format pair are given.
+		/// </summary>
+		public bool HasTargetFileFormatDataAccess
+		{
+			get { return IsTypeNamed(TargetFileFormatDataAccessAssemblyName, TargetFileFormatDataAccessClassName); }
+		}
+
+		private static bool IsTypeNamed(string assemblyName, string className)
+		{
+			return !string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(className);
+		}
 	}
 }
